The command host can change any member reachable from an object by a dotted path, but it cannot read one back. The only inspection is show, which prints a fixed set of widget facts: label text, sprite name, slider value, colour, camera size, position. A script or test that needs a counter, a flag or any private field has no way to see it. Add a read-only command that takes the same paths as set and prints the current value. It should not advance game time. Its output should be plain enough to compare in tests and to feed back into set.

Today set takes a path such as OptionForm.musicSlider.value and splits it on dots. It finds the active object named by the first part and takes the first component, in GetComponents order, that has a field or property matching the second part. It then walks any further names through getters, and finally converts the text value to the member's type. All of that lookup lives inline in Set. Nothing else in the file can reach a member by path, so reading is impossible without writing.

show is the only way to look at state, and it is selective on purpose. It prints a label, sprite and fill, a slider value, a camera size, a non-white colour, a playing animation clip, position and rotation. It says nothing about game-side fields such as money, a level counter or whether a panel thinks it is open. The shop tests drive the game through call and then check what show prints. That works for visible widgets but not for the model behind them. An unknown first word, such as get, currently prints "unknown command: get" and returns without advancing time.

I want a get command that accepts exactly the paths set accepts and prints "path = value". The cleanest route is to pull the path walk out of Set into a static Resolve(path, out target). It returns the final MemberInfo and hands back the object that owns it. Set becomes a call to Resolve followed by its unchanged type lookup, parse and SetValue. A new static Read calls Resolve and then the existing Get helper. Both commands then agree on every rule: which component wins, how private base-class members are found, and that a null along the path reports "no " plus the path. That agreement matters more than anything else here. A get that resolved paths differently from set would make "set then get" checks lie.

I considered the alternative the code half suggests, which is to extend Show to print more members. That would change the output of every existing show call. The tests compare that output, so it would break them, and it still would not reach arbitrary fields. A separate command leaves show's text untouched.

get belongs next to show in the switch, and like show it returns before the Player.Run(0.1f, Frame) advance. Reading must never move the game forward. Otherwise a check in the middle of a script would shift every later timing by 0.1 s. The comment on show currently speaks only of show, so I reword it to cover both commands. get needs a[1]. With no argument the index throws, the catch prints it as an error line, and no time passes. That matches how set behaves with a missing argument.

Formatting is the part that needs care, so I put it in a static Format helper. Null prints as null. A string is quoted, with newlines turned into \n the same way show prints labels, so empty and whitespace-only strings stay visible. Everything else goes through Convert.ToString with the invariant culture. Floats therefore always use a dot, ints print plainly, bools print True or False, and enums print their member name. Each of those is a form set already parses back: Convert.ChangeType with the invariant culture for numbers and bools, Enum.Parse by exact name for enums. So a value printed by get can be pasted into set unchanged.

Collections should be readable too, because inventories and level lists are likely arrays or lists. For any IEnumerable that is not a string, Format lists the elements recursively as [a, b, c]. This needs the non-generic System.Collections namespace, so that import goes in beside System.Collections.Generic.

One trap here: Transform is enumerable over its children, and other Unity objects may be as well. Printing a Transform as a list would dump children rather than describe the member. So the enumerable branch excludes UnityEngine.Object, and such objects fall through to their own ToString. Strings are tested before the enumerable check, so they are never split into characters.

Some values still print in a form set cannot take back. A Vector3 goes through its own ToString, for example, and Convert.ChangeType cannot turn that text into a Vector3. That is already a limit of set, not something get introduces, and the printed text is still useful to read.

Other edge cases come from Resolve and Get as they stand. A write-only property makes GetValue throw, and that prints as an error. An indexer reached by name, such as Item, has index parameters, so GetValue without them throws a parameter-count exception, which is also reported as an error. A member that exists but holds null at the end of the path is fine: Read returns null and get prints path = null. Only a null in the middle of the path reports "no path", because the walk cannot go past it.

Set's behaviour must not move. Its error order stays the same after the move into Resolve: Find throws "no active object" first, then a missing member throws "no " plus the path, then parse errors come from ChangeType or Enum.Parse. A path with no dot still indexes names[1] and fails the same way. The TargetInvocationException unwrapping in Run still applies to setters and now also to getters reached by get, so a getter that throws prints the game's own message.

Two examples. Under the present lines, "set OptionForm.musicSlider.value 0.3" followed by "get OptionForm.musicSlider.value" prints "unknown command: get". Under the new lines it prints "OptionForm.musicSlider.value = 0.3", and no frames run for the get. If the second part is mistyped as "vale", the present lines again print "unknown command: get". The new lines print "error: no OptionForm.musicSlider.vale", the same text set gives for the same typo.

Tests should pin down five things. get returns what set just wrote, for a float, a bool and an enum. A get leaves game time unchanged, so two gets in a row see the same value where a wait would change it. A missing path prints the "no " error. A string member prints quoted with escaped newlines, and an array member prints bracketed and comma-separated. The existing shop scenarios keep their show output byte for byte. That is the check that the Show path and Set's parsing were left alone.

@@ -1,6 +1,7 @@
 // 启动程序的宿主部分: 做 Unity 宿主的那一份 —— 载入主场景 (MainScene.view), 运行帧循环,
 // 把输入的命令变成 Unity / NGUI / EasyTouch 会送来的事件 (命令表见 README.md)
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -106,8 +107,13 @@
                     if (!GUI.Press(a[1])) throw new Exception("no button " + a[1]);
                     break;
                 case "show":
-                    // Returns before the time advance, so show never changes game state.
+                    // show and get return before the time advance, so neither changes game state.
                     Show(a.Count > 1 ? a[1] : "UI Root");
+                    return;
+                case "get":
+                    // Reads the same paths set writes, e.g. get OptionForm.musicSlider.value, and
+                    // prints them as path = value.
+                    output.WriteLine(a[1] + " = " + Format(Read(a[1])));
                     return;
                 case "quit":
                     Application.Quit();
@@ -144,9 +150,29 @@
     //设置控件的值, 如 OptionForm.musicSlider.value 0.3
     void Set(string path, string value)
     {
+        object target;
+        MemberInfo member = Resolve(path, out target);
+        Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+        // Enums parse by exact member name; other values use the invariant culture, so 0.3 always
+        // takes a dot.
+        object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (member is FieldInfo) ((FieldInfo)member).SetValue(target, v); else ((PropertyInfo)member).SetValue(target, v);
+    }
+
+    //读控件的值, 路径和 Set 一样, 如 OptionForm.musicSlider.value
+    static object Read(string path)
+    {
+        object target;
+        MemberInfo member = Resolve(path, out target);
+        return Get(target, member);
+    }
+
+    //找到路径的最后一个成员, 和持有它的对象 (set 和 get 共用)
+    static MemberInfo Resolve(string path, out object target)
+    {
         string[] names = path.Split('.');
         GameObject go = Find(names[0]);
-        object target = null;
+        target = null;
         MemberInfo member = null;
         // The first name after the object picks the first component, in GetComponents order, that
         // has a field or property of that name.
@@ -170,11 +196,7 @@
         {
             throw new Exception("no " + path);
         }
-        Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
-        // Enums parse by exact member name; other values use the invariant culture, so 0.3 always
-        // takes a dot.
-        object v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        if (member is FieldInfo) ((FieldInfo)member).SetValue(target, v); else ((PropertyInfo)member).SetValue(target, v);
+        return member;
     }
 
     //摇杆沿 axis 推 seconds 秒, 然后松开
@@ -264,6 +286,24 @@
     static object Get(object target, MemberInfo member)
     {
         return member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    //get 打印的值: 字符串带引号, 数字用不变区域 (小数点), 数组和列表逐个列出
+    static string Format(object v)
+    {
+        if (v == null) return "null";
+        // Strings are quoted like show's labels, so empty and blank values stay visible.
+        if (v is string) return "\"" + ((string)v).Replace("\n", "\\n") + "\"";
+        // Unity objects are left out because a Transform enumerates its children, which would
+        // print the hierarchy instead of the member.
+        if (v is IEnumerable && !(v is UnityEngine.Object))
+        {
+            List<string> items = new List<string>();
+            foreach (object o in (IEnumerable)v) items.Add(Format(o));
+            return "[" + string.Join(", ", items.ToArray()) + "]";
+        }
+        // Numbers, bools and enum names come out in the form set parses back.
+        return Convert.ToString(v, CultureInfo.InvariantCulture);
     }
 
     static float Num(string s)
